Patterns for naming split documents can only pick a single piece of text: the name always comes from the first capture group. That breaks in two common cases. A name printed as two fields, such as a surname line and a first-name line, cannot be combined. A pattern that needs a group just for alternation, such as "(Name|Nom):", names the file after the label instead of the value. Users should be able to mark the parts they want with named groups and get them joined in pattern order. The joining text should be configurable and default to an underscore. Patterns without named groups keep today's results.

Today `ExtractFileNameFromPattern` runs the user's pattern with `Regex.Match` under `IgnoreCase | Multiline`. If the match succeeds and there is more than one group, it takes `Groups[1]`, trims it and sanitizes it. Everything else gives null, which the splitter then probably replaces with the indexed `Document_NNNN` name. Group 1 is the only source of the name, and that causes both limitations.

The first is composition. A document that prints "Last: Doe First: John" can only give "Doe" or "John", never both, unless the user writes one group that spans everything in between. That group would pull the labels into the file name. The second is precedence. In .NET, unnamed groups are numbered before named ones, so for "(Name|Nom):\s*(?<n>.+)" the alternation is group 1 and `n` is group 2. On "Nom: Marie Curie" the code today returns "Nom". A user who names the group they care about still gets the label, and the result looks like a bug in their pattern.

The fix I want is a clear rule. If the pattern defines any named group, the name is built from the named groups only. Each one that captured non-blank text is trimmed, and they are joined in pattern order with a configurable separator. If the pattern has no named groups, the old group-1 path runs as before. The joined string goes through the same `SanitizeFileName` as today, so invalid characters, the trimming of dots and the 100-character cap all apply to the combined name.

I considered a simpler rule: join every capture group, named or not. The alternation example shows why that is wrong. The label "Nom" would appear in the name again, and every existing pattern with more than one unnamed group would suddenly give a different file name. Named groups are an explicit marker from the user, so they are the right thing to opt into. Patterns written today with plain groups keep their exact output.

Ordering matters for the join. Named groups get numbers after the unnamed ones and in left-to-right order among themselves, so sorting the numbers from `regex.GetGroupNumbers()` gives pattern order. I sort the array explicitly instead of relying on the order the method returns. To tell named from unnamed I use `regex.GroupNameFromNumber`: an unnamed group reports its number as its name, so any name that parses as an integer is skipped. That also skips group 0. A group named explicitly with a number, like `(?<5>...)`, counts as unnamed, which is reasonable.

To use those calls I need a `Regex` instance rather than the static `Regex.Match`. Building it inside the existing `try` keeps the current handling of malformed patterns: the constructor's `ArgumentException` lands in the same `catch`, logs the same warning and yields null. Options stay `IgnoreCase | Multiline`.

The helper returns null when the pattern has no named groups at all. It returns a possibly empty list when named groups exist. That difference decides the edge cases. If the pattern has named groups but none of them captured anything non-blank, the method returns null. It does not fall back to group 1, which might be a throwaway alternation. Named groups that did not take part in the match (`Success` false), such as one inside an optional branch, are skipped, as are whitespace-only values, so no doubled separators appear.

With a single named group and no unnamed ones, the result is the same as today. That group is number 1, so the old path also returned its trimmed, sanitized value, and a blank value gave null both ways. The only patterns whose output changes are those that mix unnamed and named groups, or that have several named groups. In both cases today's output is the arbitrary first group, which the task asks to change.

The separator becomes a public `GroupSeparator` property defaulting to "_", which matches the underscore style of the duplicate suffixes. It is not a constructor parameter, so `new FileNamingService()` keeps working unchanged. Because the join happens before sanitizing, a separator containing invalid characters is treated like any other invalid run: "/" collapses to "_". A null separator behaves as an empty string under `string.Join`, so I don't add a null check. A separator like " - " survives sanitizing, because spaces and hyphens are valid.

For the XML docs I extend the summary with a named-group example and widen the `regexPattern` description. The angle brackets in `(?<last>...)` have to be written as entities in the doc comment. The inline comment that says the name comes from group 1 only is no longer true in general, so I reword it to say "otherwise" and keep its note about patterns without capture groups. The comment in the `catch` stays accurate.

Worked examples under the new lines. With the pattern "Last:\s*(?<last>\w+)\s+First:\s*(?<first>\w+)" on "Last: Doe First: John", the current code takes group 1, `last`, and returns "Doe". The new code collects "Doe" and "John" and returns "Doe_John", or "Doe - John" with the separator set to " - ". With "(Name|Nom):\s*(?<n>.+)" on "Nom: Marie Curie", the current result is "Nom" and the new result is "Marie Curie". "Name:(.*)" on "Name: John Doe" still gives "John Doe".

Tests should pin down several cases: the two-group join in pattern order; precedence of a named group over an earlier unnamed one; that a custom separator is used and an invalid-character separator collapses to "_"; that named groups which are all blank give null rather than the unnamed group's value; that an optional named group that did not match leaves no stray separator; and that plain group-1 patterns and malformed patterns behave exactly as before. Nothing else in the class needs to change. `GenerateUniqueFileName` and `Reset` work on whatever name comes back, and the truncation in `SanitizeFileName` already covers longer joined names.

@@ -12,20 +12,50 @@
         private readonly HashSet<string> _usedFileNames = new HashSet<string>();
 
         /// <summary>
+        /// Text placed between the values of named capture groups when a pattern defines more
+        /// than one, e.g. "_" turns groups last="Doe" and first="John" into "Doe_John".
+        /// Characters that are invalid in file names are sanitized like the values themselves.
+        /// </summary>
+        public string GroupSeparator { get; set; } = "_";
+
+        /// <summary>
         /// Extracts file name from text using regex pattern.
         /// Example: pattern "Name:(.*)" extracts "John Doe" from "Name: John Doe"
+        /// When the pattern defines named groups, only those are used and their values are joined
+        /// in pattern order with GroupSeparator: "Last:\s*(?&lt;last&gt;\w+)\s+First:\s*(?&lt;first&gt;\w+)"
+        /// extracts "Doe_John" from "Last: Doe First: John".
         /// </summary>
         /// <param name="text">Page text</param>
-        /// <param name="regexPattern">Regex pattern with capture group</param>
+        /// <param name="regexPattern">Regex pattern with a capture group, or with one or more named groups</param>
         /// <returns>Extracted and sanitized file name, or null if not found</returns>
         public string? ExtractFileNameFromPattern(string text, string regexPattern)
         {
             try
             {
-                // The name comes from group 1 only; a pattern with no capture group never matches
-                // here and yields null.
-                var match = Regex.Match(text, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                if (match.Success && match.Groups.Count > 1)
+                var regex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                var match = regex.Match(text);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                // Patterns with named groups build the name from all of them, joined in pattern
+                // order with GroupSeparator; unnamed groups are then ignored, so "(Name|Nom):" style
+                // alternations never end up in the file name.
+                var namedValues = CollectNamedGroupValues(regex, match);
+                if (namedValues != null)
+                {
+                    if (namedValues.Count > 0)
+                    {
+                        return SanitizeFileName(string.Join(GroupSeparator, namedValues));
+                    }
+
+                    return null;
+                }
+
+                // Otherwise the name comes from group 1 only; a pattern with no capture group never
+                // matches here and yields null.
+                if (match.Groups.Count > 1)
                 {
                     var extracted = match.Groups[1].Value.Trim();
                     if (!string.IsNullOrWhiteSpace(extracted))
@@ -42,6 +72,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the trimmed, non-blank values of the pattern's named groups, ordered by group
+        /// number, which for named groups follows their left-to-right position in the pattern.
+        /// Returns null when the pattern defines no named group at all, and an empty list when it
+        /// does but none of them captured any text.
+        /// </summary>
+        private static List<string>? CollectNamedGroupValues(Regex regex, Match match)
+        {
+            List<string>? values = null;
+
+            var numbers = regex.GetGroupNumbers();
+            Array.Sort(numbers);
+
+            foreach (var number in numbers)
+            {
+                // Unnamed groups report their number as their name; group 0 is the whole match.
+                var name = regex.GroupNameFromNumber(number);
+                if (int.TryParse(name, out _))
+                {
+                    continue;
+                }
+
+                values ??= new List<string>();
+
+                // A named group inside an optional branch may not take part in the match at all.
+                var group = match.Groups[number];
+                if (!group.Success)
+                {
+                    continue;
+                }
+
+                var value = group.Value.Trim();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
